The toy list for a user level always shows every toy in the level. Toys the user has none of still get a row reading "x0". On levels with many toys, the few toys the user actually owns are buried among empty rows.

Callers should be able to ask a level item to list only the toys the user owns. Icons, counts and the toy model opened by a tap must still belong to the right toy. Switching the option after the list has been built should update the list straight away, without waiting for a rebuild that never comes.

Today `UserLevleAdapter` treats the row index and the toy index as the same number. `getLength` returns `level.getToyCount()` whenever both the user level and the `LevelManager` level exist. `getView(index)` asks the level for `getToyIconUrl(index)` and writes `"x"` plus the stored count, falling back to 0 when `getToyCount(index)` has no value. `OnItemClicked(go, index)` passes the same `index` to `getToyModelUrl`, `getToyId` and `component.index`. Every toy in the level gets a row, owned or not. No caller can ask for a shorter list.

The wanted feature is a filter that keeps only the toys with an owned count above zero. The difficulty is that the filter breaks the identity between rows and toys, so each place that uses the row index as a toy index has to go through a mapping. There are three such places: `getView`, `getLength`, and the click handler. If I only shortened `getLength`, the first N toys would be shown instead of the owned ones. If I only remapped `getView`, a tap would open the model of the wrong toy.

I put the mapping inside the adapter. It already holds the `UserLevel` and already looks up the `Level`, so it is the one object that knows both the counts and the toy list. The adapter gets a `mOwnedOnly` flag and a second constructor taking it. The old one-argument constructor chains to it with `false`, so any other code that builds the adapter keeps the full list.

A private `getOwnedCount(toyIndex)` collapses the nullable count to an int, with no value read as 0. That matches what the "x0" line already does.

A public `getToyIndex(index)` returns the index unchanged when the filter is off. With the filter on, it walks the level's toys, counts the owned ones, and returns the toy index of the owned toy at that row. It returns -1 when the row is past the last owned toy or the level cannot be found.

`getLength` counts the same owned toys when the filter is on, so the row count and the mapping cannot disagree. With the filter off it still returns `level.getToyCount()`, and it still returns 0 when there is no user level or no matching level. I rewrite its comment to say that the filter counts only toys above zero.

In `getView`, I compute the toy index first and return null for -1. That mirrors the existing null return for a missing user level. The icon URL and the count text then use the toy index. I render the count through `getOwnedCount`, which gives the same string as the old ternary: a missing count was already printed as 0, and a present count prints as its value. The "x0" comment now also says that such toys have no row when the filter is on.

On the item, the option is a `ShowOwnedOnly` property backed by `mShowOwnedOnly`, defaulting to false. `Update` passes it when it creates the adapter. The harder part is timing. `Update` builds the list once and then clears `mUpdate`, so setting the option after the first frame would otherwise do nothing.

I considered two ways to handle that. One is to reset `mUpdate` and `mAdapter` and let `Update` rebuild. That would also call `setupTopPanel` and `OnUpdate` again. `setupTopPanel` is probably safe to repeat, because the gold and silver subclasses already call it from their fold callbacks. `OnUpdate` is a subclass hook that was only ever run once, and running it twice is not something I want to risk for a display filter. Instead, the setter does nothing beyond storing the value when it is unchanged or before the first build. Once an adapter exists and the background is known, it builds a new adapter with the new flag and calls `mAutoSizeBG.setAdapter` directly. Whether a second `setAdapter` call re-lays out the rows inside `AutoSizeBackground` still has to be checked, but that is the method the item already uses to hand over its rows.

`OnItemClicked` maps the clicked row through `mAdapter.getToyIndex` before doing anything, falling back to the raw index if there is no adapter. It returns early on -1. `modelUrl`, `toyId` and `component.index` then use the toy index. `ShowToyModel` also receives the user level, so `index` probably feeds a count lookup there and must be the toy index, not the row. The show and hide animations still use `go`, the tapped row's object. That is right, because the model should grow out of and shrink back into the row that was touched. The `inMachine` check stays the outer guard, so rows in a machine still do nothing.

Take a level with four toys whose stored counts are 2, none, 0 and 5. Under the present lines, `getLength` gives 4 and the rows read x2, x0, x0, x5. Tapping row 1 opens toy 1's model.

With the filter on, `getLength` gives 2. Row 0 maps to toy 0 and row 1 maps to toy 3, so the rows read x2 and x5. Tapping row 1 opens toy 3's model with `index` 3. Asking the adapter for row 2 yields -1, so `getView` returns null and a stray click returns early. With the filter off, the same level gives exactly the present output, because `getToyIndex` returns its argument and the count string is unchanged.

A user who owns nothing in a level gets an empty list under the filter. The top panel drawn by subclasses is not touched by this option. Only toys with a count above zero pass, so negative stored counts, if they ever exist, are hidden as well.

The list code that creates these items sets `IsFolded`, `inMachine` and `setLvls`, and the scene code tweaks `mAutoSizeBG.mMaxPreLine`. None of those are touched, and the option defaults to off, so all current screens behave as before. The silver subclass hides `setLvls` with its own method, which is unaffected because nothing here changes `setLvls`.

The header comment gains a sentence describing the option and the row-to-toy mapping, so the description of what the class shows stays true.

A test should pin down the mapping and the count together. It should also check that an out-of-range row gives -1, and that the one-argument constructor behaves exactly like the full list. Finally, it should check that toggling the option after the first `Update` produces a new adapter without calling `OnUpdate` again.

@@ -4,6 +4,8 @@
  * after setLvls builds the level, the adapter and the click handler, then calls the virtual
  * setupTopPanel and OnUpdate hooks for subclasses. A tapped row opens a toy model view that grows
  * out of that row.
+ * With ShowOwnedOnly set, toys the user owns none of are left out of the list; rows are then
+ * mapped back to their toy index in the level for icons, counts and the model view.
  */
 using UnityEngine;
 
@@ -13,22 +15,81 @@
 	{
 		private UserLevel mUserLvl;
 
-		public UserLevleAdapter(UserLevel uLvl)
+		// When true, only toys with an owned count above 0 get a row.
+		private bool mOwnedOnly;
+
+		public UserLevleAdapter(UserLevel uLvl) : this(uLvl, false)
+		{
+		}
+
+		public UserLevleAdapter(UserLevel uLvl, bool ownedOnly)
 		{
 			mUserLvl = uLvl;
+			mOwnedOnly = ownedOnly;
+		}
+
+		private int getOwnedCount(int toyIndex)
+		{
+			// A toy with no stored count counts as 0.
+			int? count = mUserLvl.getToyCount(toyIndex);
+			return count.HasValue ? count.Value : 0;
+		}
+
+		public int getToyIndex(int index)
+		{
+			// Maps a row index to the toy index in the level. Without the owned-only filter the
+			// two are the same; with it, the index of the owned toy at that row is returned, or
+			// -1 when there is no such row.
+			if (!mOwnedOnly || mUserLvl == null)
+			{
+				return index;
+			}
+			Level level = LevelManager.GetLevel(mUserLvl.levelType.Value, mUserLvl.levelNum.Value);
+			if (level == null)
+			{
+				return -1;
+			}
+			int row = -1;
+			int total = level.getToyCount();
+			for (int i = 0; i < total; i++)
+			{
+				if (getOwnedCount(i) > 0)
+				{
+					row++;
+					if (row == index)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		public override int getLength()
 		{
 			// The row count is 0 when there is no user level or LevelManager has no matching
-			// level.
+			// level. With the owned-only filter only toys with an owned count above 0 are counted.
 			int result = 0;
 			if (mUserLvl != null)
 			{
 				Level level = LevelManager.GetLevel(mUserLvl.levelType.Value, mUserLvl.levelNum.Value);
 				if (level != null)
 				{
-					result = level.getToyCount();
+					if (mOwnedOnly)
+					{
+						int total = level.getToyCount();
+						for (int i = 0; i < total; i++)
+						{
+							if (getOwnedCount(i) > 0)
+							{
+								result++;
+							}
+						}
+					}
+					else
+					{
+						result = level.getToyCount();
+					}
 				}
 			}
 			return result;
@@ -38,6 +99,11 @@
 		{
 			if (mUserLvl != null)
 			{
+				int toyIndex = getToyIndex(index);
+				if (toyIndex < 0)
+				{
+					return null;
+				}
 				GameObject gameObject = Util.LoadPrefab("Prefab/NewUI/LevelListItem");
 				NewStyleLevelListItem component = gameObject.GetComponent<NewStyleLevelListItem>();
 				if (component != null)
@@ -45,10 +111,11 @@
 					Level level = LevelManager.GetLevel(mUserLvl.levelType.Value, mUserLvl.levelNum.Value);
 					if (level != null)
 					{
-						component.url = level.getToyIconUrl(index);
-					}
-					// A toy with no stored count shows as "x0".
-					component.content = "x" + (!mUserLvl.getToyCount(index).HasValue ? 0 : mUserLvl.getToyCount(index));
+						component.url = level.getToyIconUrl(toyIndex);
+					}
+					// A toy with no stored count shows as "x0"; with the owned-only filter such toys
+					// have no row.
+					component.content = "x" + getOwnedCount(toyIndex);
 				}
 				return gameObject;
 			}
@@ -69,6 +136,31 @@
 	protected LevelCatcher mLevelCatcher;
 
 	private bool mUpdate = true;
+
+	private bool mShowOwnedOnly;
+
+	public bool ShowOwnedOnly
+	{
+		get
+		{
+			return mShowOwnedOnly;
+		}
+		set
+		{
+			// Before the first build the option is only stored. After it, the list gets a new
+			// adapter right away, since Update builds the list only once.
+			if (mShowOwnedOnly == value)
+			{
+				return;
+			}
+			mShowOwnedOnly = value;
+			if (mAdapter != null && mAutoSizeBG != null)
+			{
+				mAdapter = new UserLevleAdapter(mUserLevel, mShowOwnedOnly);
+				mAutoSizeBG.setAdapter(mAdapter);
+			}
+		}
+	}
 
 	public bool IsFolded
 	{
@@ -127,7 +219,7 @@
 			}
 			if (mAdapter == null)
 			{
-				mAdapter = new UserLevleAdapter(mUserLevel);
+				mAdapter = new UserLevleAdapter(mUserLevel, mShowOwnedOnly);
 			}
 			setupTopPanel();
 			mAutoSizeBG.setAdapter(mAdapter);
@@ -146,11 +238,18 @@
 		// Rows do nothing while inMachine is true.
 		if (!inMachine)
 		{
+			// The clicked row is mapped to its toy in the level; with the owned-only filter the
+			// two can differ.
+			int toyIndex = (mAdapter != null) ? mAdapter.getToyIndex(index) : index;
+			if (toyIndex < 0)
+			{
+				return;
+			}
 			GameObject gameObject = Util.LoadPrefab("Prefab/NewUI/ShowToyModel");
 			ShowToyModel component = gameObject.GetComponent<ShowToyModel>();
-			component.modelUrl = mLevel.getToyModelUrl(index);
-			component.toyId = mLevel.getToyId(index);
-			component.index = index;
+			component.modelUrl = mLevel.getToyModelUrl(toyIndex);
+			component.toyId = mLevel.getToyId(toyIndex);
+			component.index = toyIndex;
 			component.setUserLevel(mUserLevel);
 			// The model starts at the row's second child at zero scale and moves to its own
 			// position at full scale over 0.5 s; the position tween is returned.
